Fading the background is not a fade at present: the screen stays as it is for the whole duration and then the background snaps on or off in a single frame. Please make it appear and disappear gradually over the requested time, so day changes and the time constraint selection look smooth. Callbacks should still come when the duration is over, also while the game is paused.

Fade takes a duration, but all it does with it is wait. It yields a WaitForSecondsRealtime, then calls SetActive on fadeBackground and invokes onEnd. Nothing changes on screen during the wait, so a caller asking for a fade gets a delay followed by a hard cut. PizzaDayFlowManager goes through FadeOutIn and GUITimeConstraintSelection calls ToggleFade with false, so both probably show this cut to the player.

I want the opacity to follow the elapsed time. A CanvasGroup on the background object suits this better than tinting an image, because it multiplies the alpha of everything beneath it and leaves the image's own colour alone, whether that is light or dark. The background is probably a UI object under a canvas, which is worth checking in the prefab. I cannot assume that the object already carries a group, so a small helper fetches it and adds one if it is missing. For time I read Time.realtimeSinceStartup, so a paused time scale does not stall the fade, just as it does not stall the present wait.

With a duration of 1, fading in from an inactive background today leaves it inactive at 0.25 seconds and shows it fully after one second. With the new lines it is active from the start and its alpha is about 0.25 at that moment. Fading out from a fully shown background, 0.75 seconds in, gives full opacity today and about 0.25 afterwards. In both directions the final active state is the same as now, and onEnd still comes after that state is set.

Some cases need care. Because the object has to be active while it fades in, it could start catching clicks earlier than it does today, so I turn off blocksRaycasts on the group until that fade ends. A background that is already active keeps its current alpha as the starting point, so fading in again does not flash. A fade out on an inactive background never activates it. A duration of zero still yields one frame before the callback, and since InverseLerp returns 0 for an empty range, the target alpha is set explicitly after the loop. Overlapping fades both write the alpha while they run, and the one that finishes last still decides the final state; I leave that as it is.

EnableFadeBackgroundImage has to change too. A completed fade out leaves the group at alpha 0, so merely activating the object afterwards would show nothing; it must restore full opacity. GameManager relies on that method. A test should check that the background is active with an intermediate alpha midway through a fade in, that it is inactive when the callback of a fade out runs, and that enabling it after a fade out gives an alpha of 1.

@@ -48,6 +48,8 @@
 
     public void EnableFadeBackgroundImage()
     {
+        // A finished fade out leaves the background transparent.
+        GetFadeGroup().alpha = 1f;
         fadeBackground.SetActive(true);
     }
 
@@ -59,9 +61,39 @@
         StartCoroutine(Fade(fadeIn, duration, onEnd));
     }
 
+    private CanvasGroup GetFadeGroup()
+    {
+        CanvasGroup group = fadeBackground.GetComponent<CanvasGroup>();
+        return group != null ? group : fadeBackground.AddComponent<CanvasGroup>();
+    }
+
     private IEnumerator Fade(bool fadeIn, float duration, Action onEnd)
     {
-        yield return new WaitForSecondsRealtime(duration);
+        CanvasGroup group = GetFadeGroup();
+
+        if (fadeIn && !fadeBackground.activeSelf)
+        {
+            // Clicks still reach what lies below until the fade has ended.
+            group.alpha = 0f;
+            group.blocksRaycasts = false;
+            fadeBackground.SetActive(true);
+        }
+
+        float from = group.alpha;
+        float to = fadeIn ? 1f : 0f;
+        float start = Time.realtimeSinceStartup;
+        float elapsed;
+
+        do
+        {
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - start;
+            group.alpha = Mathf.Lerp(from, to, Mathf.InverseLerp(0f, duration, elapsed));
+        }
+        while (elapsed < duration);
+
+        group.alpha = to;
+        group.blocksRaycasts = true;
         fadeBackground.SetActive(fadeIn);
         onEnd?.Invoke();
     }
